Requests are signed over the method, path and query, but the query always comes from the endpoint address. A caller can set its own query string on the message's HTTP request property, just as it can set the method. The method is honoured and the query string is ignored, so the signature describes a different request from the one sent, and a server checking it against the received URL would refuse the call. The signature should cover the query string that really goes out. Calls that set none must sign exactly as today, with the header names and signed message layout unchanged.

The inspector signs seven values joined by newlines: sender id, customer code, timestamp, nonce, method, path and query. The first four are identity and freshness values. The last three describe the HTTP request itself, and they are where the trouble lies, because they do not all come from the same source.

Today the method is read from httpReq, the HTTP property attached to the message, and falls back to "POST" when that is empty. Path and query are both read from a URI, which is the channel's remote address or, failing that, the message's To header. So one part of the request line respects what the caller put on the message and the other two look only at the address.

That split would be harmless if the property could change only the method, but HttpRequestMessageProperty also has a QueryString member. When it is not empty, the WCF HTTP transport uses it as the query of the outgoing URL in place of the address's own. The present code never reads it. The cause is therefore simple: the signing inputs are collected piece by piece, and one of the places the transport consults is left out.

A concrete case shows it. Take an address with the path "/Api/Taxe/" and the query "?v=1", and a property whose QueryString is "lang=de". Under the present lines the method is "POST", the path becomes "/api/taxe" and the signed query is "v=1". The request on the wire carries "lang=de". A server that rebuilds the message from what it receives ends up with a different last field, and the HMAC cannot match. Under the new lines the last field is "lang=de", and the other six are formed as before.

The second case is the ordinary one, with the same address and no query string on the property. QueryString is then empty, the address is used untouched, and the signed query is "v=1" both now and afterwards. This matters most, because it probably covers nearly every existing call and those signatures have to stay valid. For the same reason I leave the order of the seven fields, the newline separator, the lowercasing and the trimming of trailing slashes alone.

I want method, path and query to be resolved in one place, since resolving them separately is how the gap came about. A small nested type, SigningTarget, holds the three values, and its Resolve method takes the HTTP property and the address. BeforeSendRequest then picks the address and asks for the target, and nothing further down has to know where each part came from. Keeping it nested avoids a new name at namespace level for something only this signing step needs.

The override has to replace the address's query, not be appended to it. Joining the two would look friendlier, but the transport does not do that, and a signature over "v=1&lang=de" would be just as wrong as one over "v=1". The aim is to mirror the transport, not to improve on it.

The obvious shortcut is to hand the property's string straight to NormalizeQueryString. I prefer to put it through UriBuilder first and read the query back from the resulting Uri. The transport builds its URL that way too, so odd input gets the same treatment on both sides. A "#" inside the string is the best example: the platform's own URI types decide what becomes of it, and I would rather inherit that decision than guess at it. Path and query are then read from one Uri, as they are today.

UriBuilder needs some care with the question mark. Some framework versions always put their own "?" in front of whatever is assigned to Query, so a caller's "?lang=de" would end up with two. Dropping exactly one leading "?" before assigning makes "?lang=de" and "lang=de" equivalent. It also gives a lone "?" a sensible meaning: it is not an empty string, so it counts as an override, and it leaves the request with an empty query, which is then signed as an empty field.

There are two null cases to respect. With neither a channel address nor a To header the URI is null, and today path and query both come out as empty strings; the override step returns a null address as it is, so that result holds. The other is httpReq being null, which the current method lookup tolerates through the null-conditional operator. I keep that tolerance in Resolve, so such a message still fails where the headers are written and not earlier.

The joining of the seven fields moves into its own method, BuildSigningMessage. With the target as a single argument, the field order sits in one short body next to a comment saying the server depends on it. The string it produces for a given set of values is the same as the present Join call gives.

I also consider whether the path should follow the channel's Via instead of its remote address, since the two can differ when a call is routed through an intermediary. I leave that alone. An intermediary may well forward to the remote address, in which case the present choice is right, and switching would alter signatures for calls that work now. The property's query string has no such ambiguity, because a caller sets it for the individual message. The REST signer passes uri.Query to NormalizeQueryString, and since that method does not change, REST signatures are unaffected.

A few comments need to move with the behaviour. The class summary lists the signed fields without saying where the request parts come from, and the summary of BeforeSendRequest mentions only that earlier headers are kept. Both should mention the method and query string. The note beside the header writes is also a good place to record that method, path and query travel in no header, so the signed values have to describe the request as it is really sent.

Tests can work through BeforeSendRequest, with a null channel and a To header on the message, by recomputing the HMAC from the timestamp and nonce headers. One should set QueryString to "lang=de" on an address with "?v=1" and expect the signature over "lang=de". Others should check that "?lang=de" gives the same signed query, that a lone "?" signs an empty one, and that leaving QueryString empty still signs "v=1". An overridden method together with an overridden query string is worth a case too, since both now pass through the same step.

@@ -16,6 +16,10 @@
     /// Signature header:
     ///   <c>X-Signature: hmac-sha256={hex hmac}</c>
     ///   HMAC message: {senderId}\n{customerCode}\n{timestamp}\n{nonce}\n{method}\n{path}\n{query}
+    ///
+    /// Method, path and query describe the request as the HTTP transport sends it. A method or
+    /// query string set on the message's HTTP property therefore takes precedence over the
+    /// default method and the query of the endpoint address.
     /// </summary>
     public class SenderIdMessageInspector : IClientMessageInspector
     {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Runs before each outgoing call. It reuses the HTTP property already on the message, if
-        /// there is one, so headers set earlier are kept.
+        /// there is one, so headers set earlier are kept and a method or query string set earlier
+        /// is the one that gets signed.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -49,19 +54,12 @@
             }
 
             // ── Signing inputs ────────────────────────────────────────────────────
-            // The channel's remote address is used for path and query string; the
-            // message's To header is the fallback.
-            string method = !string.IsNullOrEmpty(httpReq?.Method)
-                ? httpReq.Method.ToUpperInvariant()
-                : "POST";
-
             // The channel's remote address comes first. The message's To header is used only when
             // there is no channel or no address.
-            var uri = channel?.RemoteAddress?.Uri ?? request.Headers.To;
-            // The path is lowercased and has its trailing slashes removed, so "/Api/Taxe/" is
-            // signed as "/api/taxe". The server has to normalise the path the same way.
-            string absolutePath = (uri?.AbsolutePath ?? string.Empty).TrimEnd('/').ToLowerInvariant();
-            string normalizedQuery = NormalizeQueryString(uri?.Query ?? string.Empty);
+            var address = channel?.RemoteAddress?.Uri ?? request.Headers.To;
+            // Method, path and query are resolved together, because the HTTP property can replace
+            // the method and the query string for this one message.
+            var target = SigningTarget.Resolve(httpReq, address);
 
             // ── Build and sign ────────────────────────────────────────────────────
             string timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
@@ -69,15 +67,7 @@
             // even when the payloads are the same.
             string nonce = Guid.NewGuid().ToString("N");
 
-            // HMAC message uses newline separators and includes the CustomerCode.
-            string msg = string.Join("\n",
-                _creds.SenderId,
-                _creds.CustomerCode,
-                timestamp,
-                nonce,
-                method,
-                absolutePath,
-                normalizedQuery);
+            string msg = BuildSigningMessage(timestamp, nonce, target);
 
             // Throws FormatException if DerivedKey is not valid Base64.
             byte[] key = Convert.FromBase64String(_creds.DerivedKey);
@@ -88,7 +78,8 @@
             // ── Inject headers ────────────────────────────────────────────────────
             httpReq.Headers["X-Sender-Id"] = _creds.SenderId;
             // The header values must match the fields that were signed, because the server
-            // rebuilds the message from them.
+            // rebuilds the message from them. Method, path and query travel in no header: they can
+            // only be taken from the request itself, so the target has to describe that request.
             httpReq.Headers["X-Customer-Id"] = _creds.CustomerCode;
             httpReq.Headers["X-Timestamp"] = timestamp;
             httpReq.Headers["X-Nonce"] = nonce;
@@ -151,6 +142,23 @@
             return sb.ToString().TrimEnd('/').ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Joins the signed fields into the HMAC message. The server rebuilds the same text, so
+        /// the order and the separator are fixed.
+        /// </summary>
+        private string BuildSigningMessage(string timestamp, string nonce, SigningTarget target)
+        {
+            // HMAC message uses newline separators and includes the CustomerCode.
+            return string.Join("\n",
+                _creds.SenderId,
+                _creds.CustomerCode,
+                timestamp,
+                nonce,
+                target.Method,
+                target.Path,
+                target.Query);
+        }
+
         private static byte[] ComputeHmacSha256(byte[] key, byte[] data)
         {
             using (var hmac = new System.Security.Cryptography.HMACSHA256(key))
@@ -164,5 +172,60 @@
             foreach (byte b in bytes) sb.Append(b.ToString("x2"));
             return sb.ToString();
         }
+
+        // ── Signing target ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Method, path and query of one outgoing request, in the normalised form that is signed.
+        /// </summary>
+        private sealed class SigningTarget
+        {
+            private SigningTarget(string method, string path, string query)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public string Query { get; }
+
+            /// <summary>
+            /// Combines the endpoint address with the values the HTTP property sets for this
+            /// message. Without an address, path and query are empty strings.
+            /// </summary>
+            public static SigningTarget Resolve(HttpRequestMessageProperty httpReq, Uri address)
+            {
+                string method = !string.IsNullOrEmpty(httpReq?.Method)
+                    ? httpReq.Method.ToUpperInvariant()
+                    : "POST";
+
+                Uri uri = ApplyQueryString(address, httpReq?.QueryString);
+                // The path is lowercased and has its trailing slashes removed, so "/Api/Taxe/" is
+                // signed as "/api/taxe". The server has to normalise the path the same way.
+                string path = (uri?.AbsolutePath ?? string.Empty).TrimEnd('/').ToLowerInvariant();
+                string query = NormalizeQueryString(uri?.Query ?? string.Empty);
+
+                return new SigningTarget(method, path, query);
+            }
+
+            /// <summary>
+            /// Returns the address with its query replaced by <paramref name="queryString"/>, or
+            /// the address itself when the message sets no query string.
+            /// </summary>
+            private static Uri ApplyQueryString(Uri address, string queryString)
+            {
+                if (address == null || string.IsNullOrEmpty(queryString)) return address;
+
+                // The transport replaces the address's query and does not merge the two. Going
+                // through UriBuilder gives unusual characters the same treatment as on sending.
+                var builder = new UriBuilder(address);
+                // UriBuilder may add its own "?", so a leading one is dropped. A lone "?" leaves
+                // the request without query parameters.
+                builder.Query = queryString[0] == '?' ? queryString.Substring(1) : queryString;
+                return builder.Uri;
+            }
+        }
     }
 }
